Tick marks that belong exactly on the edge of an axis window can go missing. On a linear axis, fractional intervals pick up rounding error, so the tick due at the window maximum lands a hair above it and is dropped. At the other end, minor ticks skip the window minimum when the alignment offset equals half the major interval, or is a multiple of it that rounding disturbs. Both edges should get their ticks, and a tick rescued at the maximum should report the maximum itself. Non-linear axes, and ticks genuinely beyond the window, should behave as they do now.

The enumerator promises an inclusive window: the comment above the final comparison in MoveNext says that a tick landing exactly on WindowMaximum is still produced. The code keeps that promise only when the arithmetic is exact. Each tick is the previous one plus the step, through `_Ruler.Add`, and the sum then goes through a strict `Compare` against the maximum. With fractional intervals in binary floating point, "exactly on it" easily becomes "one rounding error above it", and the tick vanishes.

A small case shows it. Assume the ruler works in doubles, with a window from 0 to 0.3, an interval of 0.1 and no alignment. The present lines yield 0, 0.1 and 0.2, and the next sum is 0.30000000000000004. That compares greater than 0.3, so MoveNext returns false and the axis loses its last tick. Whether the edge tick survives depends on which way the error falls, which makes the result look arbitrary to anyone choosing intervals.

The minimum edge has a related defect for minor ticks. Reset halves the major interval and reduces the alignment offset modulo that half, but only when the offset is strictly larger. An offset equal to the half stays as it is, although an offset of twice the half becomes zero. With a window of 0 to 20, an interval of 10 and an alignment of 5, the minor ticks today are 5, 10, 15 and 20. Zero lies on the same grid, one step below the first tick, and is skipped. It should be there, giving 0, 5, 10, 15 and 20.

The modulo itself also suffers from rounding. With a half interval of 0.1 and an alignment of 0.3, `0.3 % 0.1` gives 0.09999999999999998 rather than zero, so the first minor tick falls almost a full step into the window and the one on the minimum is again lost. Since all three cases drop a tick that belongs on the window edge, I treat them as one problem.

One option for the maximum is to compute each tick from the origin as an index times the step, instead of accumulating. That reduces drift but does not remove it: 3 * 0.1 is also 0.30000000000000004, so the very example above would still fail. It would also mean rebuilding every position through numeric conversion, which I do not want to impose on rulers whose values are probably dates. A tolerance at the comparison is needed either way, so I keep the repeated `Add` and put the tolerance there.

I want that tolerance to scale with the step, because a fixed amount would be too coarse for tiny intervals and meaningless for large ones. One millionth of the step is far above ordinary rounding noise and far below anything that shows on a chart. I get it from `_Ruler.Divide`, the same call that already produces the half interval, and I apply it with `_Ruler.Add`. The slack therefore stays in the ruler's own interval type, and I need no assumption about how positions and intervals convert to numbers. If some ruler divides in whole numbers, the slack simply becomes zero and the comparison is as strict as before.

When a tick is within the slack above the maximum, I report `WindowMaximum` rather than the drifted sum. Otherwise the caller would receive a position slightly outside the window, and a mapper might clip it or label it oddly. Ticks at or below the maximum pass the first comparison and keep their computed value, even when they have drifted a little low. After a snapped tick the next call adds a whole step to the maximum, which is beyond the slack for any ordinary step, so the sequence ends without a duplicate.

For the alignment I move the reduction into a small helper. It leaves the offset alone when it is clearly below the step, which covers small and negative offsets just as the present comparison does. Otherwise it takes the modulo and treats a result within the slack of a full step as zero. The `Math.Abs` call goes away because an offset that gets that far is already positive. For the 0.3 and 0.1 example the gap to a full step is about 3e-17 against a slack of 1e-7, so the offset becomes zero and the first minor tick sits on the minimum.

Accepting equality introduces one hazard: a zero step with a zero alignment would now reach the modulo and produce NaN. The helper therefore returns the alignment untouched for a step that is not positive. A zero interval still never advances, as today; that is a separate matter and I leave it alone.

I restrict the slack to rulers whose `RulerType` is `NumericAxisType.Linear`. On a logarithmic ruler the relation between the interval and a position near the maximum is probably different, so a fraction of the interval is not a trustworthy margin there. `_Slack` is cleared on every Reset and stays null for those rulers, leaving the strict comparison as their only test. The constructor signature does not change, so the enumerable that creates this enumerator from a ruler and a tick type needs no attention.

A test should pin down the 0 to 0.3 window with its final tick equal to 0.3 exactly, and the minor sequence for alignment 5 starting at 0. It should also check that an alignment of 6 with interval 10 still starts the minor ticks at 1, that a window ending at 0.29 still stops at 0.2, and that calling Reset gives the same sequence again. A logarithmic ruler deserves a case confirming that its ticks are unchanged.

@@ -18,6 +18,10 @@
 		//Minor tick step size.
 		object _HalfTick;
 		object _Remainder;
+		//The step size is divided by this to get the largest error put down to rounding.
+		const int SlackDivisor = 1000000;
+		//Rounding allowance at the window maximum, null when the ruler is not linear.
+		object _Slack;
 		bool _FirstTime = true;
 		//log interval
 		double _Logtick;
@@ -36,6 +40,41 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// The distance between two consecutive ticks of this enumerator.
+		/// </summary>
+		object Step
+		{
+			get
+			{
+				return _HalfTick != null ? _HalfTick : _Tick;
+			}
+		}
+
+		/// <summary>
+		/// Reduces an alignment offset of a whole step or more to the part that is left within one step.
+		/// </summary>
+		/// <param name="alignment">The alignment offset.</param>
+		/// <param name="step">The step size.</param>
+		/// <returns>The reduced offset, or the given one if it is already less than a step.</returns>
+		object ReduceAlignment(object alignment, object step)
+		{
+			double size = _Ruler.NumericOf(step);
+			double offset = _Ruler.NumericOf(alignment);
+			double slack = size / SlackDivisor;
+			if (size <= 0 || offset < size - slack)
+			{
+				return alignment;
+			}
+			offset = offset % size;
+			// A multiple of the step can leave almost a whole step because of rounding.
+			if (size - offset <= slack)
+			{
+				offset = 0;
+			}
+			return _Ruler.InverseNumericOf(offset);
+		}
+
 		#region IEnumerator Members
 
 		/// <summary>
@@ -49,6 +88,7 @@
 			_Logtick = _Ruler.LogTickIntervalResolved;
 			_Remainder = _Ruler.TickAlignResolved;
 			_HalfTick = null;
+			_Slack = null;
 			
 			if (_Type == TickType.Minor)
 			{
@@ -56,14 +96,16 @@
 				{
 					_HalfTick = _Ruler.Divide(_Tick, 2);
 					// On a linear ruler the minor ticks use half the major interval, and an
-					// alignment offset larger than that half is reduced modulo it. MoveNext
-					// steps by _HalfTick.
-					if(_Ruler.Compare(_HalfTick, _Remainder) < 0)
-					{
-						_Remainder = _Ruler.InverseNumericOf(
-							System.Math.Abs(_Ruler.NumericOf(_Remainder)) % _Ruler.NumericOf(_HalfTick));
-					}
-			}	}
+					// alignment offset of that half or more is reduced modulo it, so that a
+					// tick belonging on the window minimum is not skipped. MoveNext steps
+					// by _HalfTick.
+					_Remainder = ReduceAlignment(_Remainder, _HalfTick);
+				}
+			}
+			if (_Ruler.RulerType == NumericAxisType.Linear)
+			{
+				_Slack = _Ruler.Divide(Step, SlackDivisor);
+			}
 			_FirstTime = true;
 		}
 
@@ -81,6 +123,7 @@
 
 		/// <summary>
 		/// Moves the enumerator to the next value in the typed sequence of tick marks.
+		/// A tick that passes the window maximum only by rounding is reported as that maximum.
 		/// </summary>
 		/// <returns><b>true</b> if more ticks in sequence, <b>false</b> otherwise.</returns>
 		public bool MoveNext()
@@ -94,10 +137,21 @@
 			}
 			else
 			{
-				_Current = _Ruler.Add(_Current, _HalfTick != null ? _HalfTick : _Tick);
+				_Current = _Ruler.Add(_Current, Step);
 			}
 			// WindowMaximum is inclusive: a tick landing exactly on it is still produced.
-			return _Ruler.Compare(_Current, _Ruler.WindowMaximum) <= 0;
+			if (_Ruler.Compare(_Current, _Ruler.WindowMaximum) <= 0)
+			{
+				return true;
+			}
+			// Repeated addition can carry the last tick slightly past the maximum it belongs on.
+			if (_Slack != null
+				&& _Ruler.Compare(_Current, _Ruler.Add(_Ruler.WindowMaximum, _Slack)) <= 0)
+			{
+				_Current = _Ruler.WindowMaximum;
+				return true;
+			}
+			return false;
 		}
 
 		#endregion
